Several rules in these data tests are checked at only one or two sample inputs, usually inside a single long scenario. The player-versus-gender prefab choice, the durability arithmetic, the category lookup for clothes, the AND/OR combination of a bool delegate and the two save-register scopes all have obvious combinations that nothing covers. A regression in an unpinned combination, such as a male player getting the gendered prefab, would pass unnoticed. Each of these rules should be checked across its whole small input table, one case per row, so a failure names the exact combination.

The class is a set of facts built on the shared world fixture. Most of them chain several actions and assertions into one scenario. That reads well as documentation, but each rule ends up checked at whatever inputs the story happens to pass through. The durability fact is a good example. Its closing lines take 42 more durability and assert that `destroyed` is 1, which is the end of one specific sequence of take, repair, save, load and take. No single take or repair is checked in isolation, and zero is only ever reached through that chain.

I want to keep every existing fact untouched, because they document intent and I must not loosen them. Next to five of them I add an xUnit `Theory` that runs the same rule as a table. The file already uses `[Theory]` with `[InlineData]` for the value-modifier calculation types, so this fits its style. Enums like `Gender` and `BoolDelegateOperation` can go straight into attributes, and so can strings, ints and bools.

For durability, each row creates a fresh `ClothItem` from `_world.LeatherArmor.CreateItem()`, subscribes to `OnDestroy`, takes `p_taken`, optionally repairs `p_repaired`, and then asserts both `GetDurabilityPercentage()` and `Durability`. The item starts at 100 durability, as the existing comments in the durability fact establish, so the percentage and the raw value agree and one expected number serves both. The rows are (30, 0) giving 70, (30, 50) giving 100 because repair is capped, (58, 20) giving 62, and (100, 0) giving 0. The last row is the new edge case: one take of the whole durability must raise `OnDestroy` exactly once. Every other row must raise it zero times, so the expected destroyed count is `p_expected == 0 ? 1 : 0`. I skip the repair call when `p_repaired` is 0. I don't want the zero row to depend on what repairing a destroyed item does, which no test defines.

For the equippable data, the visible end of the existing fact equips Iron Armor and checks that the body slot's object sits under "Back". The rule underneath is that the player flag beats gender for the prefab, and only the player variant forces a bone. The theory covers all four combinations of `Gender.Female`/`Gender.Male` with the player flag. Both player rows expect "IronArmorPlayerPrefab" and the bone name "Back " with its trailing space. The non-player rows expect the gendered prefab and a null bone. I compare the bone through `?.ElementName` so the null and non-null cases share one assertion. `Gender.Unknown` stays in the existing fact, because it logs rather than returning a prefab name and doesn't belong in this table.

For categories, the visible lines assert the category named "Clothes  " at index 4 and the null-item log. The theory looks up `GetCategoryByItem(Stack(p_item).Item)` for "Iron Armor", "Leather Armor" and "Apple". It asserts `Assert.Same` against `_world.Categories.Elements[4]` for the two armors and against null for the apple. Leather Armor is the row that matters: it is a `ClothItem`, so it should land in the clothes category just as Iron Armor does. `Assert.Same(null, null)` passes by reference equality, so one assertion handles all three rows. I hold the result as `object` because the test only needs reference identity, not the category's members.

For the bool delegate, the existing fact ends by asserting that `asked` is 6 after three invocations. It invokes AND with 1, OR with 1 and OR with 0, but never AND with 0. The theory rebuilds the same two subscribers in every row. The first always returns false, and the second returns true only when the value is above 0. The rows are AND/1 false, AND/0 false, OR/1 true and OR/0 false. Each row also asserts `asked` is 2, so the "every subscriber is asked" rule holds per call and not just summed over three calls. Under the current single fact, if AND short-circuited only when the value was 0, nothing would catch it. With the table, the AND/0 row would show `asked` as 1.

For the save register, the visible assertion packs the normal int, the runtime float and the callback string into one tuple. That write order is normal first, then runtime. The theory writes 1 into one scope and 2 into the other, with `p_runtime` choosing which scope goes first. It then reads both back as ints. With `p_runtime` false this repeats the existing order using ints only. With `p_runtime` true the runtime slot is written first and the normal slot second, and the runtime slot must still read 1. That pins the separation in the direction the current fact never exercises. I pass the scope explicitly as the third argument in both calls, the same way the existing fact passes `true`.

Everything these theories call is already called in this class in the same way. That covers `CreateItem`, `TakeDurability`, `RepairDurability`, `GetDurabilityPercentage`, `Durability`, `OnDestroy`, `GetPrefab`, `GetForcedBoneDefinition`, `ElementName`, `GetCategoryByItem`, `Elements`, `Stack`, `InvokeAllMembers`, `SetValue` and `GetValue`. No new import is needed, because `Gender`, `EquippableItemData`, `ClothItem` and `SaveRegister` are already in use. The new syntax includes the null-conditional access on the bone definition, the conditional operator and an if statement.

One risk is comparing `GetDurabilityPercentage()` to an int when it may return a floating type. `Assert.Equal` with an int and a float or double infers the wider type, as the existing `Assert.Equal(70, ...)` already relies on. The values 70, 100, 62 and 0 are whole numbers that a ratio times 100 reproduces exactly, or within rounding, at both float and double precision.

Here is a worked example. For the durability row (58, 20, 62), the item goes 100 → 42 → 62. Percentage and durability both read 62 and `destroyed` stays 0. Under the present tests, the value 62 never occurs and a repair is never checked below the cap. For the bone row (Male, true), the present tests assert "Back " only for the male player. The new row also demands "IronArmorPlayerPrefab" for the male player, which no current assertion names.

I place each theory directly after the fact it extends, so the story version and the table version of a rule sit side by side. Each theory has a short comment in the file's voice stating the rule being tabled. No existing assertion, message or comment changes, and the quest, value-modifier, stat-copy, animation-task and container tests are untouched.

@@ -86,6 +86,28 @@
             Assert.Equal(1, destroyed);
         }
 
+        [Theory]
+        [InlineData(30, 0, 70)]
+        [InlineData(30, 50, 100)]
+        [InlineData(58, 20, 62)]
+        [InlineData(100, 0, 0)]
+        public void ClothItem_DurabilityFollowsEachTakeAndRepair(int p_taken, int p_repaired, int p_expected)
+        {
+            ClothItem cloth = (ClothItem)_world.LeatherArmor.CreateItem();
+            int destroyed = 0;
+            cloth.OnDestroy += _ => destroyed++;
+
+            // Durability starts at 100, so the percentage and the raw durability agree. Repair is
+            // capped at 100.
+            cloth.TakeDurability(p_taken);
+            if (p_repaired > 0)
+                cloth.RepairDurability(p_repaired);
+            Assert.Equal(p_expected, cloth.GetDurabilityPercentage());
+            Assert.Equal(p_expected, cloth.Durability);
+            // Only a take that reaches zero raises OnDestroy, and only once.
+            Assert.Equal(p_expected == 0 ? 1 : 0, destroyed);
+        }
+
         [Fact]
         public void ClothItem_StatModifiersAreItsOwnCopy()
         {
@@ -123,6 +145,21 @@
             Assert.Equal("Back", Player.GetSlotByDefinition(_world.Body).GO.transform.parent.name);
         }
 
+        [Theory]
+        [InlineData(Gender.Female, true, "IronArmorPlayerPrefab", "Back ")]
+        [InlineData(Gender.Male, true, "IronArmorPlayerPrefab", "Back ")]
+        [InlineData(Gender.Female, false, "IronArmorFemalePrefab", null)]
+        [InlineData(Gender.Male, false, "IronArmorMalePrefab", null)]
+        public void EquippableItemData_PicksPrefabAndBoneForEveryGenderAndPlayerFlag(Gender p_gender, bool p_player, string p_prefab, string p_bone)
+        {
+            EquippableItemData iron = _world.IronArmor.EquippableData;
+
+            // The player flag wins over the gender for the prefab, and only the player variant
+            // forces a bone.
+            Assert.Equal(p_prefab, iron.GetPrefab(p_gender, p_player).name);
+            Assert.Equal(p_bone, iron.GetForcedBoneDefinition(p_gender, p_player)?.ElementName);
+        }
+
         [Fact]
         public void Databases_AnswerCompatibilityCategoryAndNames()
         {
@@ -137,6 +174,18 @@
             Assert.Equal("Clothes  ", _world.Categories.Elements[4].ElementName);
         }
 
+        [Theory]
+        [InlineData("Iron Armor", true)]
+        [InlineData("Leather Armor", true)]
+        [InlineData("Apple", false)]
+        public void Categories_PlaceEveryClothInCategoryFour(string p_item, bool p_isCloth)
+        {
+            object category = _world.Categories.GetCategoryByItem(Stack(p_item).Item);
+
+            // Both armors are clothes; an item with no category gives null.
+            Assert.Same(p_isCloth ? _world.Categories.Elements[4] : null, category);
+        }
+
         [Fact]
         public void BoolDelegate_AsksEverySubscriber_AndCombinesByOperation()
         {
@@ -151,6 +200,23 @@
             Assert.False(canDo.InvokeAllMembers(BoolDelegateOperation.OR, 0));
             // Every subscriber is asked even after the result is settled: 3 calls × 2 = 6.
             Assert.Equal(6, asked);
+        }
+
+        [Theory]
+        [InlineData(BoolDelegateOperation.AND, 1, false)]
+        [InlineData(BoolDelegateOperation.AND, 0, false)]
+        [InlineData(BoolDelegateOperation.OR, 1, true)]
+        [InlineData(BoolDelegateOperation.OR, 0, false)]
+        public void BoolDelegate_CombinesEveryOperationAndValue(BoolDelegateOperation p_operation, int p_value, bool p_expected)
+        {
+            int asked = 0;
+            // The same two subscribers as above: always false, and true only above 0.
+            BoolDelegate<int> canDo = _ => ++asked < 0;
+            canDo += p_input => ++asked > 0 && p_input > 0;
+
+            Assert.Equal(p_expected, canDo.InvokeAllMembers(p_operation, p_value));
+            // Both subscribers are asked on every single call.
+            Assert.Equal(2, asked);
         }
 
         [Fact]
@@ -171,6 +237,19 @@
             register.RunPendingCallbacks();
 
             Assert.Equal((1, 2f, "saved"), (register.GetValue<int>(0), register.GetValue<float>(0, true), loaded));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveRegister_EachScopeKeepsItsSlot_WhicheverIsWrittenFirst(bool p_runtime)
+        {
+            SaveRegister register = new SaveRegister();
+            // Writing slot 0 of the other scope second must not overwrite the first scope's slot 0.
+            register.SetValue(0, 1, p_runtime);
+            register.SetValue(0, 2, !p_runtime);
+
+            Assert.Equal((1, 2), (register.GetValue<int>(0, p_runtime), register.GetValue<int>(0, !p_runtime)));
         }
 
         [Fact]
